Loading a user fails outright when the database holds two fingerprint rows for the same finger. One repeated finger number makes the whole load throw, so none of that user's fingerprints can be shown or sent to a device.

A finger should be allowed several stored fingerprints. Loading must keep them all, and both enumeration and the converted templates must include each one. Looking up a finger should still give one fingerprint, the one with the highest ID, or null if there is none. Callers also need a way to get every fingerprint of one finger. Users without repeated fingers must see no difference.

The fingerprints live in a Dictionary<int, Fingerprint> keyed by finger number, and the load fills it with m_Fingerprints.Add(fp.Finger, fp). Dictionary.Add refuses a key that is already present, so the container itself imposes a rule of one fingerprint per finger. The comment beside that call already admits it: two rows with one finger number make it throw.

The consequence is out of proportion to the cause. A second capture of the same finger is ordinary data for a fingerprint store, and nothing about it is corrupt. Yet the ArgumentException leaves the load from inside the row loop, so the rows after the repeated one are never read. The object is left holding only what came before it. Callers load a user by PIN and then pass Templates() to the call that writes the user to a device, so for such a user they never get that far.

Take a user with three rows: ID 40 for finger 2, ID 55 for finger 2 and ID 56 for finger 6. Today the first goes in, the second throws, and the third is never reached. The caller gets an exception instead of three fingerprints. What I want is all three loaded, three templates from Templates(), and GetByFinger(2) giving the fingerprint with ID 55.

The smallest repair would be to write m_Fingerprints[fp.Finger] = fp. That stops the exception but silently drops a stored template, and the survivor is simply whichever row arrives last. Losing a fingerprint without a word is arguably worse than failing, because the device then recognises the person less well and nobody knows why. Skipping the later row has the same flaw the other way round.

A dictionary of lists would keep everything, but enumeration and Templates() would each have to flatten it, and repeated fingers would come out grouped rather than in row order. A person has few fingers, so keyed lookup buys nothing measurable here. I prefer a plain List<Fingerprint> in load order. Enumeration and template conversion then just walk it, and a finger lookup is a short scan. There is also only one collection, so no index can drift away from the data.

GetByFinger needs a definite answer once a finger can have several entries. Its callers compare the result with null to see whether a finger is enrolled, and use the returned object as the fingerprint to act on, so it has to keep returning a single Fingerprint or null. I choose the highest FpID. That is probably the row's own code and probably grows with each insert, which would make it the latest capture. Even if that guess about age is wrong, the choice is deterministic and does not depend on the order in which rows arrive.

Some callers will want the rest, for example a screen that lists or removes every capture of a finger. For that I add GetAllByFinger, which returns an array in load order, empty when the finger has nothing stored. An array matches what Templates() already returns, and an empty one lets callers loop without a null check. GetByFinger can then be written on top of it, so the matching rule exists in one place only.

For users without repeated fingers the results should be what they are today. With ID 40 for finger 2 and ID 41 for finger 6, the dictionary holds two values and GetByFinger(2) returns the one with ID 40. With the list there are again two entries, and the scan for finger 2 finds that same single match. GetByFinger(9) is null both before and after: today because ContainsKey is false, afterwards because the loop never runs and the starting null is returned. Order holds too, since a dictionary filled only by Add yields its values in insertion order in practice, and the list does so by contract.

Two effects are worth knowing about. Templates() can now return more entries than there are distinct fingers, and those arrays go to the device call. Whether the device limits how many templates one user may have still has to be checked, but cutting the list here would bring back the silent loss I am trying to avoid. Also, if a screen deletes only the fingerprint that GetByFinger returns, a finger with two rows still counts as enrolled after the next load, this time through the remaining one. That is an accurate picture of the table, and a second deletion clears it.

Several comments become false with this change. The header says the rows go into a dictionary keyed by finger number, the field summary says each finger maps to at most one fingerprint, and the note at the Add call warns of a throw that can no longer happen. All three have to describe the list. LoadUser also deserves a short summary saying that repeated fingers are kept, since that is now a promise to callers. DeleteAll, which the header describes as removing rows for the remembered user ID, needs nothing, because it works by user and not by finger.

The public surface stays compatible. GetByFinger and Templates keep their signatures, and the non-generic enumerator still yields Fingerprint objects, so existing foreach loops keep working. List<T> comes from the same namespace as Dictionary and is already used in Templates(), so no new import is needed.

A test should load the three-row user and check that enumeration gives three items in row order, that GetByFinger(2) has ID 55, and that GetAllByFinger(2) has two entries. It should repeat this with the rows for IDs 40 and 55 swapped, to prove that the choice follows the ID and not the position. An unused finger should give null from one lookup and an empty array from the other. Loading the same object twice should not double the count.

@@ -1,7 +1,8 @@
 /*
- * Loads one user's stored fingerprints from the DIGITAIS table into a dictionary keyed by finger
- * number. The user is found either by ID or by PIS. After a load, callers can fetch a fingerprint
- * per finger, enumerate them all, or get every template converted through RepCid. DeleteAll
+ * Loads one user's stored fingerprints from the DIGITAIS table into a list, in the order the rows
+ * arrive. A finger may have several rows, and all of them are kept. The user is found either by
+ * ID or by PIS. After a load, callers can fetch one fingerprint or all fingerprints of a finger,
+ * enumerate the whole list, or get every template converted through RepCid. DeleteAll
  * removes rows for the user ID remembered by the last load.
  */
 using Briledex;
@@ -19,13 +20,14 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_Fingerprints.Values.GetEnumerator();
+            return m_Fingerprints.GetEnumerator();
         }
 
         /// <summary>
-        /// Keyed by finger number, so each finger maps to at most one fingerprint.
+        /// All fingerprints of the loaded user, in load order. The same finger number can occur
+        /// more than once.
         /// </summary>
-        private Dictionary<int, Fingerprint> m_Fingerprints = new Dictionary<int, Fingerprint>();
+        private List<Fingerprint> m_Fingerprints = new List<Fingerprint>();
 
         public UserFingerprints()
         {
@@ -37,6 +39,11 @@
             // Uses the first matching row; if no user has this PIS, Rows[0] throws.
             LoadUser(Convert.ToInt32(usrtable.Rows[0][0]));
         }
+        /// <summary>
+        /// Loads every stored fingerprint of the user. A finger with several rows is loaded with
+        /// all of them.
+        /// </summary>
+        /// <param name="userId">User ID, also remembered for DeleteAll.</param>
         public void LoadUser(int userId)
         {
             m_UserID = userId;
@@ -56,18 +63,45 @@
                 fp.Finger = Convert.ToInt32(row["FINGERID"]);
                 fp.Template = row["DIGITAL"].ToString();
 
-                // Add throws if the same user has two rows with one finger number.
-                m_Fingerprints.Add(fp.Finger, fp);
+                // Rows that repeat a finger number are kept too; GetByFinger chooses among them.
+                m_Fingerprints.Add(fp);
             }
         }
 
+        /// <summary>
+        /// Returns every fingerprint stored for the finger, in load order. The array is empty
+        /// when there is none.
+        /// </summary>
+        public Fingerprint[] GetAllByFinger(int finger)
+        {
+            List<Fingerprint> matches = new List<Fingerprint>();
+
+            foreach (Fingerprint fp in m_Fingerprints)
+            {
+                if (fp.Finger == finger)
+                    matches.Add(fp);
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one fingerprint for the finger: the one with the highest ID when several are
+        /// stored.
+        /// </summary>
         public Fingerprint GetByFinger(int finger)
         {
-            // Returns null when no fingerprint is stored for that finger.
-            if (m_Fingerprints.ContainsKey(finger))
-                return m_Fingerprints[finger];
+            // Stays null when no fingerprint is stored for that finger.
+            Fingerprint chosen = null;
 
-            return null;
+            foreach (Fingerprint fp in GetAllByFinger(finger))
+            {
+                // Compared by ID so that the result does not depend on the row order.
+                if (chosen == null || fp.FpID > chosen.FpID)
+                    chosen = fp;
+            }
+
+            return chosen;
         }
 
         public bool DeleteAll()
@@ -92,7 +126,8 @@
         {
             List<string> templates = new List<string>();
 
-            foreach (Fingerprint fp in m_Fingerprints.Values)
+            // A finger with several fingerprints contributes one template for each of them.
+            foreach (Fingerprint fp in m_Fingerprints)
             {
                 // Stored templates are Base64 text, decoded to bytes before conversion.
                 templates.Add(RepCid.TemplateToiDClass(Convert.FromBase64String(fp.Template)));
